A ListViewEditor column that edits one element of a list property (built with an index) never gets a default editor. Editor selection looks at the declared type of the whole property, such as an int array, and never at the type of the element the column shows, so Int32, string and enum elements stay read-only. A plain list property with no setter and no index is also treated as editable, although writing it back can only fail. Indexed columns should get the same default editors as plain properties of their element type, and unindexed lists without a setter should not be offered for editing.

A ColumnProperty is built from a PropertyInfo and an optional index array. When the index is present, the column stands for one element of a list property: GetValue reads the list and returns the element at PropertyIndex, and SetValue writes into that same slot without calling the property setter. So the value the column shows and edits has the element's type, not the property's type.

CreateEditor ignores this. After the SubItemEditorAttribute check it tests PropertyType against Int32, string and IsEnum. PropertyType simply returns property.PropertyType, so for an indexed column it is the list type. Take a property `int[] Levels` that the editor shows as columns with index {0}, {1}, {2}. PropertyType is Int32[], which is not Int32, not string and not an enum. No branch matches, the editor stays null, and the column cannot be edited. ShouldCreateEditor returned true for that column only because Int32[] is an IList, and then nothing gets created. The same happens for `List<string>` or a list of enum values.

The second weakness is in ShouldCreateEditor. It accepts any property whose type is assignable to IList, whether or not the column has an index. The comment next to it justifies this by saying a list can be edited element by element without a setter. That holds only for indexed columns. For a column built with a null index, SetValue takes the `index == null` path and calls property.SetValue. A getter-only `List<string> Names` property marked with a SubItemEditorAttribute would get an editor today, and the first commit would fail because there is no set method. So the IList exception should apply only when the column has an index.

For the element type, I want one value that says what type this column edits, worked out once. I add a private readonly field computed in the constructor, plus a public ValueType property that returns it. When the index is null, ValueType equals PropertyType. When the index is present, it is the list's element type. I leave PropertyType as it is and do not make it return the element type. Its documentation says "the type of the property", and other code may rely on it meaning exactly that. Keeping the old meaning and adding a separate member changes nothing for anyone who reads PropertyType today.

Finding the element type needs a small static helper. An array gives its type through GetElementType. A declared type that is itself a constructed IList<T> gives T directly. Otherwise I search the implemented interfaces for a constructed IList<T>. A non-generic list such as ArrayList falls back to object, and object matches no default editor, so that case behaves as it does now. Comparing generic type definitions needs typeof(IList<>), which means importing System.Collections.Generic alongside System.Collections.

I also considered working out the element type inside CreateEditor from the first element of a live list. But CreateEditor has no target object, and a runtime element can be null. The declared type is the only reliable source, and it is available at construction.

In CreateEditor the three type tests now use ValueType, and the comment there should say that for indexed columns the element type decides. The explicit SubItemEditorAttribute still comes first, exactly as before. For plain properties ValueType is identical to PropertyType, so every unindexed column gets the same editor it gets now.

Examples under the new lines: for `int[] Levels` with index {2}, ValueType is Int32, ShouldCreateEditor stays true, and CreateEditor builds a NumericUpDownSubItemEditor instead of leaving the editor null. For `List<MyEnum>` with an index, the helper finds IList<MyEnum> among the interfaces and the enum branch produces a ComboBoxSubItemEditor. For a getter-only `List<string> Names` with a null index, ShouldCreateEditor now returns false instead of true, so no editor is set up that would fail on commit. A settable `string Title` with a null index gives true and a TextBoxSubItemEditor, as before.

Edge cases: a multi-dimensional array reports IsArray and an element type, but its IList indexer throws. GetValue already fails on such a property, so nothing gets worse. A declared type of IList<int> that is not the non-generic IList is still rejected by ShouldCreateEditor's IsAssignableFrom check unless it has a setter. That matches what GetValue and SetValue can handle through their `as IList` cast. The editors themselves probably read the column's PropertyType in places, for example when a combo box lists enum values. Whether they should switch to ValueType for indexed columns still has to be checked, but that work belongs to those classes. The fields region counter goes from 5 to 6 because a field is added.

A test should pin down the following. ValueType returns Int32 for an int[] property with an index, string for a List<string> with an index, object for an ArrayList with an index, and the declared type when the index is null. CreateEditor on an indexed int[] column yields a NumericUpDownSubItemEditor. ShouldCreateEditor returns false for a getter-only list with a null index and true for the same property with an index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,12 +17,13 @@
 	/// </description>
 	public class ColumnProperty
 	{
-	    #region Fields (5) 
+	    #region Fields (6) 
 
 		private readonly ColumnHeader column;
         private readonly PropertyInfo property;
         private readonly int[] index;
         private readonly string toolTip;
+        private readonly Type valueType;
         private SubItemEditor editor;
 	
 		#endregion Fields 
@@ -34,6 +36,7 @@
 		{
 			this.property = property;
 			this.index = index;
+			valueType = index == null ? property.PropertyType : GetListElementType(property.PropertyType);
 
 			var ColumnName = GetDisplayName();
 
@@ -83,6 +86,34 @@
 		public Type PropertyType
         {
             get { return property.PropertyType; }
+        }
+
+        /// <summary>
+        /// The type of the value this column edits. For an indexed column this is the element type
+        /// of the list property, otherwise it is the type of the property.
+        /// </summary>
+        public Type ValueType
+        {
+            get { return valueType; }
+        }
+
+        /// <summary>
+        /// Determines the element type of a list type. Lists without a known element type give object.
+        /// </summary>
+        private static Type GetListElementType(Type listType)
+        {
+            if (listType.IsArray) return listType.GetElementType();
+
+            if (listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(IList<>))
+                return listType.GetGenericArguments()[0];
+
+            foreach (var implemented in listType.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(IList<>))
+                    return implemented.GetGenericArguments()[0];
+            }
+
+            return typeof(object);
         }
 
         /// <summary>
@@ -143,13 +174,15 @@
 
         /// <summary>
         /// An editor is created only when none is set yet, and only when the property has a public
-        /// setter or is an IList. A list can be edited element by element without a setter.
+        /// setter or the column is indexed into an IList. An indexed column edits a list element by
+        /// element without a setter; an unindexed list still needs a setter.
         /// </summary>
         public bool ShouldCreateEditor()
         {
             if (editor != null) return false;
 
-            return property.GetSetMethod() != null || typeof(IList).IsAssignableFrom(property.PropertyType);
+            return property.GetSetMethod() != null
+                || (index != null && typeof(IList).IsAssignableFrom(property.PropertyType));
         }
 
 		/// <summary>
@@ -162,15 +195,15 @@
             var editorType = this.GetAttribute<SubItemEditorAttribute, Type>();
             var baseType = typeof(SubItemEditor);
 		
-            // Only Int32, string and enum properties get a default editor. Any other type leaves
-            // the editor null.
+            // Only Int32, string and enum values get a default editor. For an indexed column the
+            // element type of the list decides. Any other type leaves the editor null.
             if (baseType.IsAssignableFrom(editorType)) {
                 editor = (SubItemEditor) Activator.CreateInstance(editorType,this);
-            } else if (PropertyType.Equals(typeof (Int32))) {
+            } else if (ValueType.Equals(typeof (Int32))) {
                 editor = new NumericUpDownSubItemEditor(this);
-            } else if (PropertyType.Equals(typeof (string))) {
+            } else if (ValueType.Equals(typeof (string))) {
                 editor = new TextBoxSubItemEditor(this);
-            } else if (PropertyType.IsEnum) {
+            } else if (ValueType.IsEnum) {
                 editor = new ComboBoxSubItemEditor(this);
             }
         }
